Each job in the test suite is pinned at a single input, so half of most behaviours is never checked. Settings are only tried with startup switched on, so nothing checks that no shortcut appears when it is off. Screen switching is only tested away from screen 0, never back to it. Roll-back is tried with one limit only. Roll only undoes a switch of screen 0. Deleting an unknown id is never tried. Windows added after startup are never switched. A title whose window has closed is never checked. Widen the cases, keeping every existing check.

The suite runs every job of the program against real CabinetWClass windows, and almost every test drives its job exactly once, with one argument and in one direction. That is enough to show the job does something, but not that it does the right thing across the cases the program meets. I want to cover the other half of each behaviour without dropping any check that is already there.

The settings test calls setEnvironmentVariables with "Red", 3, true, 10, 20, true and then checks the six config fields and that the startup shortcut holds the right TargetPath. Every flag is true, so it cannot tell a setter that stores its argument from one that stores a constant true, and it says nothing about what happens when startup is false. I turn it into a theory. The first row is the existing one. The second is "Blue", 1, false, 0, 5, false. Each field is compared with its parameter through Assert.Equal, which for the first row is the same check as the old Assert.True calls. When startup is true the shortcut must contain the TargetPath line exactly as before. When it is false the file must not exist. The test already deletes the shortcut before and after, so a missing file can only mean the call did not write one. The method name changes so it no longer claims that the shortcut is always written.

The switching test puts Second on screen 1, shows screen 1, and checks that First is hidden, Second visible and Excepted visible. It only goes from screen 0 to another screen. A ShowWindow that never hid anything but screen 0's windows would still pass. I add a companion test with the same three windows. It shows screen 1 and then screen 0, setting ActiveWin.number to match each time as the existing test does. After that First must be visible again, Second hidden and Excepted still visible. That checks the symmetric direction; Excepted sits on screen 0, so only the first switch tests the exception list.

The roll-back test sets Two to screen 2 and Three to screen 3 and calls windowRollBack(1). Today that leaves Zero at 0 and moves both others to 1. One limit cannot separate "everything above the limit ends at the limit" from, say, "every nonzero screen ends at the limit". The concurrency test calls windowRollBack(0), so the limit already varies across the tests. I turn the test into a theory over the limit and the expected screens for Two and Three. The expected values follow the rule the test name and comment already state, that higher screens move down to the argument.

With limit 1 the screens go from 0, 2, 3 to 0, 1, 1, the old case kept unchanged. With limit 0 they become 0, 0, 0. With limit 2 they become 0, 2, 2: Three comes down and Two, already at the limit, stays. With limit 3 nothing moves and they stay 0, 2, 3. The last row is the one that tells the intended rule apart from the looser one. The comment is rewritten to state the general rule and to keep the example for 1.

The Roll test only hides windows by showing screen 1 while everything sits on screen 0, then checks that Roll brings First and Second back. I add a test where one window is on screen 2. Showing screen 0 leaves it hidden, and showing screen 1 hides the screen-0 window too. Roll must then make both visible. That checks that Roll restores windows whatever screen they were filed under, not only the ones that last lost a switch.

The deletion test removes one real key and checks that the other survives. Nothing checks what happens when the id was never recorded. That is a real case, because the concurrency test keeps deleting the process id while entries come and go. I add a test that scans one window, records the counts of Task.bar and Task.screen, calls appDelete(-1) and checks that both counts are unchanged and the scanned entry is still filed with its handle and screen 0. A handle's integer value is never negative, so -1 is never a key. The implementation probably removes by key without a lookup first, but the test is what will hold that in place.

The test for new windows checks that Add.toTask files windows under the creating process with the given screen and skips excepted titles. It never checks that such windows then take part in switching. Startup-scanned windows are keyed by handle, but added ones share the process id as one key. So a switch that treated a whole key as one unit would show or hide both together. I add a test that runs init first, creates First and Second, adds them on screens 0 and 1, then shows screen 1 and screen 0 in turn. Each time exactly the window on the shown screen must be visible. This is the same pair of calls the concurrency test makes, now with the outcome checked.

The ValidProcess test checks an empty title, a missing title and an existing one. What it does not check is a title whose window existed and has since gone, which is how a closed program looks to the caller. I create a window titled "Gone", destroy it at once, and expect ValidProcess to report false. The window stays in the disposal list, and destroying it a second time in Dispose simply returns false, so teardown is unaffected. The comment at the top of that test gets a sentence for the new case.

The obvious alternative is to add loose extra asserts to the existing methods. I prefer theories for the two jobs whose behaviour is a function of an argument, settings and roll-back, because the rows then read as a table of inputs and outcomes. Separate facts suit the switching and Roll cases, which need different window setups. Folding them into the existing methods would also mix two scenarios under one name and make a failure harder to read.

Each new case must keep to the rules stated at the top of the file. Every test except the ValidProcess one, and now every theory row, builds its own state with a new init, and xUnit disposes the class after each row. So windows from one row never reach the next scan. The opening comment is amended to say that theory rows follow the same rule, since the old wording speaks only of tests.

Some edge cases are worth pinning. In the settings theory the false row also flips Most.Top and uses a zero left offset, so a field stuck at a default cannot pass both rows. In the roll-back theory, the rows where the limit equals a window's screen cannot tell a strictly "above" comparison from "at or above", since that window ends at the limit either way. In the switch-back test Excepted sits on screen 0, so the second switch shows it anyway, and a regression where the exception list is only consulted on the first switch is not caught.

Nothing outside the tests changes. No production call is added that the file did not already make the same way: setEnvironmentVariables, ShowWindow, windowRollBack, Roll, appDelete, toTask and ValidProcess all keep their existing argument shapes. The only new framework uses are xUnit's Theory and InlineData, which come with the Xunit namespace already imported. The Count property on the task dictionaries is probably the plain dictionary count, since the file already calls ContainsKey and the indexer on them.

@@ -2,8 +2,8 @@
  * Runs each job against real top-level windows of class CabinetWClass, which ShellWindows
  * enumerates, so init's scan picks up any that exist when it runs. The jobs share static state in
  * Task, Config and ExceptionList, so tests run one at a time and each rebuilds that state with new
- * init. xUnit disposes the instance after each test, destroying its windows so the next scan does
- * not see them.
+ * init. xUnit disposes the instance after each test, and after each row of a theory, destroying its
+ * windows so the next scan does not see them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +68,30 @@
         Assert.Contains("Program Manager", ExceptionList.internalList);
     }
 
-    [Fact]
-    public void SettingsLandInConfigAndWriteTheStartupShortcut()
+    [Theory]
+    [InlineData("Red", 3, true, 10, 20, true)]
+    [InlineData("Blue", 1, false, 0, 5, false)]
+    public void SettingsLandInConfigAndStartupDecidesTheShortcut(string color, int number, bool mostTop, int left,
+        int top, bool startup)
     {
         string shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\MultiViewer.lnk";
-        // Deleting before and after makes the assertion read only the file this call writes.
+        // Deleting before and after makes the assertion read only the file this call writes, or
+        // the lack of one when startup is off.
         File.Delete(shortcut);
         try
         {
-            new init(new List<string>()).setEnvironmentVariables("Red", 3, true, 10, 20, true);
-
-            Assert.Equal("Red", AppList.Config.ColorComp.EliColor);
-            Assert.Equal(3, AppList.Config.Display.Number);
-            Assert.True(AppList.Config.Most.Top);
-            Assert.Equal(10, AppList.Config.LocationComp._left);
-            Assert.Equal(20, AppList.Config.LocationComp._top);
-            Assert.True(AppList.Config.starter.startup);
-            Assert.Contains("TargetPath=" + Directory.GetCurrentDirectory() + "\\Screen Extender.exe", File.ReadAllLines(shortcut));
+            new init(new List<string>()).setEnvironmentVariables(color, number, mostTop, left, top, startup);
+
+            Assert.Equal(color, AppList.Config.ColorComp.EliColor);
+            Assert.Equal(number, AppList.Config.Display.Number);
+            Assert.Equal(mostTop, AppList.Config.Most.Top);
+            Assert.Equal(left, AppList.Config.LocationComp._left);
+            Assert.Equal(top, AppList.Config.LocationComp._top);
+            Assert.Equal(startup, AppList.Config.starter.startup);
+            if (startup)
+                Assert.Contains("TargetPath=" + Directory.GetCurrentDirectory() + "\\Screen Extender.exe", File.ReadAllLines(shortcut));
+            else
+                Assert.False(File.Exists(shortcut));
         }
         finally
         {
@@ -111,19 +118,43 @@
     }
 
     [Fact]
-    public void RollingBackMovesHigherScreensDown()
+    public void SwitchingBackToScreenZeroShowsItsWindowsAndHidesTheOthers()
+    {
+        IntPtr first = Window("First"), second = Window("Second"), excepted = Window("Excepted");
+        new init(new List<string> { "Excepted" });
+        Task.screen[second.ToInt32()]["Second"] = 1;
+
+        // Going to screen 1 and back to 0 must undo the first switch for First and hide Second in
+        // turn, while Excepted stays visible both times.
+        ActiveWin.number = 1;
+        Syncro.View.ShowWindow(1);
+        ActiveWin.number = 0;
+        Syncro.View.ShowWindow(0);
+
+        Assert.True(IsWindowVisible(first));
+        Assert.False(IsWindowVisible(second));
+        Assert.True(IsWindowVisible(excepted));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 2, 3)]
+    public void RollingBackMovesHigherScreensDown(int limit, int twoEnds, int threeEnds)
     {
         IntPtr zero = Window("Zero"), two = Window("Two"), three = Window("Three");
         new init(new List<string>());
         Task.screen[two.ToInt32()]["Two"] = 2;
         Task.screen[three.ToInt32()]["Three"] = 3;
 
-        // With argument 1, screens 2 and 3 both end at 1 and screen 0 is left alone.
-        Change.windowRollBack(1);
+        // Every screen above the argument ends at it and the others keep their number: with 1,
+        // screens 2 and 3 both end at 1; with 3 nothing moves; screen 0 is left alone each time.
+        Change.windowRollBack(limit);
 
         Assert.Equal(0, Task.screen[zero.ToInt32()]["Zero"]);
-        Assert.Equal(1, Task.screen[two.ToInt32()]["Two"]);
-        Assert.Equal(1, Task.screen[three.ToInt32()]["Three"]);
+        Assert.Equal(twoEnds, Task.screen[two.ToInt32()]["Two"]);
+        Assert.Equal(threeEnds, Task.screen[three.ToInt32()]["Three"]);
     }
 
     [Fact]
@@ -139,6 +170,25 @@
 
         Assert.True(IsWindowVisible(first));
         Assert.True(IsWindowVisible(second));
+    }
+
+    [Fact]
+    public void RollShowsWindowsOfEveryScreen()
+    {
+        IntPtr zero = Window("Zero"), two = Window("Two");
+        new init(new List<string>());
+        Task.screen[two.ToInt32()]["Two"] = 2;
+        // Showing screen 0 leaves Two hidden and showing screen 1 hides Zero as well, so neither
+        // is visible before Roll.
+        Syncro.View.ShowWindow(0);
+        Assert.False(IsWindowVisible(two));
+        Syncro.View.ShowWindow(1);
+        Assert.False(IsWindowVisible(zero));
+
+        RollBack.Roll();
+
+        Assert.True(IsWindowVisible(zero));
+        Assert.True(IsWindowVisible(two));
     }
 
     [Fact]
@@ -154,6 +204,22 @@
         Assert.False(Task.screen.ContainsKey(closed.ToInt32()));
         Assert.True(Task.bar.ContainsKey(open.ToInt32()));
         Assert.True(Task.screen.ContainsKey(open.ToInt32()));
+    }
+
+    [Fact]
+    public void DeletingAnUnknownProgramChangesNothing()
+    {
+        IntPtr open = Window("Open");
+        new init(new List<string>());
+        int barCount = Task.bar.Count, screenCount = Task.screen.Count;
+
+        // A handle's integer value is never -1, so no entry is keyed by it.
+        DeleteTask.appDelete(-1);
+
+        Assert.Equal(barCount, Task.bar.Count);
+        Assert.Equal(screenCount, Task.screen.Count);
+        Assert.Equal(open, Task.bar[open.ToInt32()]["Open"]);
+        Assert.Equal(0, Task.screen[open.ToInt32()]["Open"]);
     }
 
     [Fact]
@@ -209,15 +275,35 @@
     }
 
     [Fact]
+    public void WindowsAddedAfterStartupFollowScreenSwitches()
+    {
+        // Both windows share this process's entry, yet each is shown or hidden by its own screen.
+        new init(new List<string>());
+        IntPtr first = Window("First"), second = Window("Second");
+        Add.toTask(first, 0, "First");
+        Add.toTask(second, 1, "Second");
+
+        Syncro.View.ShowWindow(1);
+        Assert.False(IsWindowVisible(first));
+        Assert.True(IsWindowVisible(second));
+
+        Syncro.View.ShowWindow(0);
+        Assert.True(IsWindowVisible(first));
+        Assert.False(IsWindowVisible(second));
+    }
+
+    [Fact]
     public void OnlyProcessesWithAnExistingWindowTitleAreValid()
     {
         // One untitled window exists, yet an empty title is still invalid; the name argument plays
-        // no part in the result.
+        // no part in the result. A title whose window has been destroyed is invalid again.
         Window("");
         Window("Existing");
+        DestroyWindow(Window("Gone"));
 
         Assert.False(Tools.TProperty.ValidProcess("mono", ""));
         Assert.False(Tools.TProperty.ValidProcess("mono", "No such window"));
         Assert.True(Tools.TProperty.ValidProcess("mono", "Existing"));
+        Assert.False(Tools.TProperty.ValidProcess("mono", "Gone"));
     }
 }
